A laser is drawn as a thin warning line, 2 wide, for its whole delay and then jumps to full width on the very next count. Players get no visual cue that the beam is about to open. The line should visibly swell towards the beam's width during the last few counts of the delay. It should still start thin, even for short delays, and look exactly as it does now once the delay has passed.

Today draw picks between two widths. While counter is at or below delay it uses a literal 2.0f, and as soon as counter exceeds delay it uses privateMembers.scale.X. Nothing lies between them. With a delay of 30 and a scale.X of 32, the line is 2 wide at counts 0 through 30 and 32 wide at 31. The thin line tells the player where the beam will be, but nothing about when it opens.

I could let the beam grow after the delay instead, but that would draw a firing laser narrower than it really is. Hit detection probably starts at the same counter and delay boundary and uses the full scale.X, though that still has to be checked, and a beam that hits outside its picture is worse than an abrupt one. So I put the growth at the end of the warning, and the branch past the delay keeps drawing plain scale.X. Fading the colour is another option, but the width is what jumps, so the width is what I ease.

The swell lasts up to nine counts and is linear. I divide by the period plus one, so the last warning count stays just short of full width and the real opening still reads as a step. In the same example, count 21 still gives 2, count 22 gives 5, count 30 gives 29, and count 31 gives 32 as before. Progress is held at zero or above, because an unclamped interpolation early in the delay would go below the warning width and even turn negative.

Short delays need care. With a fixed nine-count period, a laser with a delay of 3 would already be partly swollen on its first count, so I limit the period to the delay itself. For a scale.X of 32 that gives 2, 9.5, 17 and 24.5 at counts 0 to 3, then 32. With a delay of 0 the period is zero, the divisor is one, and count 0 still draws 2, just as it does now. If scale.X is below 2, the same formula narrows the line towards it. That is consistent, but I should check that no laser keeps scale.X near zero during its delay, since its warning would shrink.

Only the width passed into the scale vector changes; the length, colour, angle, layer and blend mode arguments stay as they are. The graphics instances keep their names, so the player bomb code that hands over CStateGraphics.shockwave needs no change, although such a laser swells too if it has a delay. A test should pin the width at the start of the delay, on both sides of the point where swelling begins, at counter equal to delay, and one count later, for a long delay, a short one and zero.

@@ -35,6 +35,16 @@
         /// 表示レイヤー
         /// </summary>
         private readonly float layer = ELayer.fieldAdd.getLayer();
+
+        /// <summary>
+        /// 予告線の幅
+        /// </summary>
+        private const float warningWidth = 2.0f;
+
+        /// <summary>
+        /// 予告の終わり際に、予告線が本来の幅へ向けて膨らむ期間(カウント数)
+        /// </summary>
+        private const float swellFrames = 9.0f;
 
         /// <summary>
         /// 外部から生成不可能なprivateコンストラクタ。
@@ -77,7 +87,17 @@
         /// <param name="gameTime">ゲーム進行時間</param>
         public override void draw(CEntity entity, CLaser privateMembers, GameTime gameTime)
         {
-            float width = privateMembers.counter > privateMembers.delay ? privateMembers.scale.X : 2.0f;
+            float width = privateMembers.scale.X;
+            if (privateMembers.counter <= privateMembers.delay)
+            {
+                // 予告時間が短くても必ず細い線から始まるよう、
+                // 膨らむ期間は予告時間を超えないようにする。
+                float frames = MathHelper.Min(swellFrames, privateMembers.delay);
+                float remain = privateMembers.delay - privateMembers.counter;
+                // 発射の瞬間が判るよう、予告中は本来の幅の一歩手前で止める。
+                float progress = MathHelper.Max(frames - remain, 0.0f) / (frames + 1.0f);
+                width = MathHelper.Lerp(warningWidth, privateMembers.scale.X, progress);
+            }
             Vector2 scale = new Vector2(width / rect.Width, privateMembers.scale.Y / rect.Height);
             sprite.add(texture, privateMembers.position, EAlign.x_center, EAlign.y_top,
                 rect, privateMembers.color, privateMembers.angle, scale, SpriteEffects.None, layer,
